The set of record types the add-in supports is spelled out twice: once as the ordered list of plural names offered as options, and again as a run of comparisons in Load that turns each enabled name into its record type. Nothing ties the two together, so a type added to the first but forgotten in the second could be selected by the user and would then be dropped silently. Each supported type should be stated in one place only. Option order, default selection, case-insensitive matching and the ignoring of unknown names must all stay as they are.

The add-in supports six record types, and the code states that fact twice. SupportedRecordTypeNames lists the six plural names in the order the config grid uses, and it doubles as the default for EnabledRecordTypeNames. Load then walks the enabled names through six if statements, each comparing the name with one PluralName and constructing the matching type. Both spots have to name the same six classes, and only the care of whoever touches them keeps them in step.

The way this goes wrong is quiet. If a seventh type reaches the array but not the chain in Load, the user can tick it, the setting stores it, and the lambda falls through to return null. The Where clause then removes it, because that is how unknown names are meant to be handled. There is no exception and no log line here, just a record type that never appears. The opposite slip is milder: a type known only to the chain can be built from a stored name but is never offered.

The six comparisons are also identical apart from the class, so the chain is really data written as control flow. What each type needs is a pair: its plural name and a way to build it for a given add-in instance. I want one table of such pairs, with both the list of names and the construction step reading from it. Adding a type then means adding one row.

For the table I choose an ordered array of tuples over a dictionary with a case-insensitive comparer, though the dictionary looks tempting for a lookup by name. Order matters here, since it sets the order of options in the grid, and a dictionary makes no promise about enumeration order. A dictionary would also change what a null name does: today etn.Equals on a null entry throws NullReferenceException, while a dictionary lookup would throw ArgumentNullException. Scanning six rows costs nothing worth saving, and calling Equals on the incoming name keeps that behaviour.

The table has to be static, because SupportedRecordTypeNames is static and other code reads it without an instance: the config builds its option list from it, and the settings class uses it as a default value. The constructors, however, take the add-in instance. So each row holds a function from SmeProfessionalAddin to CrmRecordType instead of a ready object, and the lookup passes this when it finds a match. Nothing is constructed when the class is initialised.

Static initialisation order is the one trap. C# runs static field and auto-property initialisers in textual order, so if the table stood below SupportedRecordTypeNames, the property would read a null array and the type initialiser would fail. I place the table directly under the description constant, above the property, and say so in its comment, since a later tidy-up of members could easily break it. The property still materialises its names once with ToArray, so callers keep getting a string array, the same instance on every read.

The lookup moves into a small private method, CreateRecordType, which returns null when no row matches. Load keeps its shape: a Select over the enabled names followed by the same null filter. The query stays deferred, so each enumeration of RecordTypes still constructs fresh objects. I leave that alone on purpose; materialising the list would change object identity between enumerations, and that is a separate question from the duplication. The explicit type arguments on Select can go, because the method's return type already tells the compiler what the result is.

Take the stored name "tenants". Under the present chain it fails the first five comparisons and matches TenantRecordType.PluralName in the sixth, ignoring case, so a new TenantRecordType comes back. With the table it passes over five rows, matches the last one and calls that row's function with the current add-in, which gives the same kind of object. A name equal to none of the six yields null in both cases and is filtered out, so a settings file holding "tenants" and one unknown name still produces a single record type.

The comments need to move with the logic. The remark about grid order belongs on the table, as that is where the order is now decided, while the summary on SupportedRecordTypeNames should say where its names come from and keep the part about the default. The explanation of case-insensitive matching goes to the lookup method, and Load keeps only what concerns it: the null filter and the deferred query.

A test should pin the six names in their current order, since that is the visible contract of the array. A second should load settings that enable every supported name and check that each one gives a record type, with none lost. I would add one case with a name in different casing and one with an unknown name. Nothing outside this class should need to change, because the property keeps its name, type and contents.

@@ -33,22 +33,30 @@
     {
         private const string AddinDescription = "SMEProfessional";
 
+        /// <summary>
+        /// One row per supported record type: its plural name, as stored in the settings, and how
+        /// to build it. The row order sets the order of options in the config grid. Static
+        /// initializers run from top to bottom, so this must stay above SupportedRecordTypeNames.
+        /// </summary>
+        private static readonly (string PluralName, Func<SmeProfessionalAddin, CrmRecordType> Create)[] _recordTypeFactories =
+        {
+            (BuyerRecordType.PluralName, addin => new BuyerRecordType(addin)),
+            (PotentialBuyerRecordType.PluralName, addin => new PotentialBuyerRecordType(addin)),
+            (ContractorRecordType.PluralName, addin => new ContractorRecordType(addin)),
+            (OwnerRecordType.PluralName, addin => new OwnerRecordType(addin)),
+            (PotentialLandlordRecordType.PluralName, addin => new PotentialLandlordRecordType(addin)),
+            (TenantRecordType.PluralName, addin => new TenantRecordType(addin))
+        };
+
         internal SmeRestClient Client { get; private set; }
 
         /// <summary>
-        /// This order sets the order of options in the config grid. The array is also the default
-        /// for EnabledRecordTypeNames, so every type stays enabled until the user changes the
-        /// selection.
-        /// </summary>
-        internal static string[] SupportedRecordTypeNames { get; } = new[]
-        {
-            BuyerRecordType.PluralName,
-            PotentialBuyerRecordType.PluralName,
-            ContractorRecordType.PluralName,
-            OwnerRecordType.PluralName,
-            PotentialLandlordRecordType.PluralName,
-            TenantRecordType.PluralName
-        };
+        /// The plural names from _recordTypeFactories, in the same order. The array is also the
+        /// default for EnabledRecordTypeNames, so every type stays enabled until the user changes
+        /// the selection.
+        /// </summary>
+        internal static string[] SupportedRecordTypeNames { get; } =
+            _recordTypeFactories.Select(rtf => rtf.PluralName).ToArray();
 
         /// <summary>
         /// Tries a resource set named by a prefix plus the type name. When that set loads but holds
@@ -84,25 +92,27 @@
             await InitializeSettingsAsync(storage).ConfigureAwait(false);
             await UpgradeSettingsAsync().ConfigureAwait(false);
 
-            // Each stored name is matched case-insensitively against the plural names, so
-            // "tenants" yields a TenantRecordType, and unknown names become null and are filtered
-            // out. The query is deferred, so each enumeration of RecordTypes constructs new record
-            // type objects.
+            // Unknown names become null and are filtered out. The query is deferred, so each
+            // enumeration of RecordTypes constructs new record type objects.
             RecordTypes = Settings.EnabledRecordTypeNames
-                .Select<string, CrmRecordType>(etn =>
-                {
-                    if (etn.Equals(BuyerRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new BuyerRecordType(this);
-                    if (etn.Equals(PotentialBuyerRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new PotentialBuyerRecordType(this);
-                    if (etn.Equals(ContractorRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new ContractorRecordType(this);
-                    if (etn.Equals(OwnerRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new OwnerRecordType(this);
-                    if (etn.Equals(PotentialLandlordRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new PotentialLandlordRecordType(this);
-                    if (etn.Equals(TenantRecordType.PluralName, StringComparison.OrdinalIgnoreCase)) return new TenantRecordType(this);
-
-                    return null;
-                })
+                .Select(CreateRecordType)
                 .Where(rt => rt != null);
 
             InitializeClient();
+        }
+
+        /// <summary>
+        /// Matches the name case-insensitively against the plural names, so "tenants" yields a
+        /// TenantRecordType. Returns null for an unknown name.
+        /// </summary>
+        private CrmRecordType CreateRecordType(string enabledName)
+        {
+            foreach (var rtf in _recordTypeFactories)
+            {
+                if (enabledName.Equals(rtf.PluralName, StringComparison.OrdinalIgnoreCase)) return rtf.Create(this);
+            }
+
+            return null;
         }
 
         private void InitializeClient()
